Path queries on the construction navigation graph return whichever route the search happens to stumble on first. This depends on the order in which links were stored, so a walker can be sent around a whole building to reach a node one link away. Paths should instead be the shortest available, measured by the real length of the links travelled. One-way links must still be respected, unreachable targets must still give an empty path, and existing callers must keep working as they do. Nothing about the saved graph should change.

The path search in `ConstructionNavGraph` is a recursive depth-first walk. It marks the current node as explored, goes through that node's outgoing links in list order, and commits to the first neighbour from which the target can be reached. Its own comment says that it returns the first path found and not the shortest. Positions play no part in it: the outcome depends only on which links exist and the order in which they sit in each adjacency list.

That order has nothing to do with distance. It comes from how the graph was put together, so two graphs with the same geometry can give different routes. The result is always a valid chain of links, which makes the weakness easy to miss. It matters because I know the routine AI walks the returned nodes pair by pair, so a roundabout path probably turns directly into a roundabout walk on screen.

A small square shows it. Take A at (0,0), B at (0,10), C at (10,10) and D at (10,0), linked two ways around the square, with A's list holding B and then D. Asked for A to D, the present code enters B first, then C, then finds D, and unwinds to A, B, C, D: a length of 30. The direct link from A to D has length 10 and is never tried, because the loop has already returned true. If D came first in A's list, the same query would give the short route.

The wanted result is the route with the smallest sum of link lengths, so I replace the recursion with Dijkstra's search. Each node that has been reached keeps the length of the best route known to it and the node that route arrives from. The search always takes the waiting node with the smallest length next. On the square, A is taken at 0, B and D are queued at 10 each, B is taken first because it was queued first, C is queued at 20, and then D is taken at 10. Walking back gives D, A, which reads A, D after the reversal.

The tempting cheaper option is a plain breadth-first search, which would need only a queue and the predecessor map. It minimises the number of links, though, and that is the wrong measure here. The header notes that crossing links are split at the crossing point, so a straight run can consist of several short links. With S at (0,0) and T at (10,0), a detour through (5,12) uses two links and has length 26, while a straight run through (3,0) and (6,0) uses three links and has length 10. Breadth-first would choose the detour.

I also considered A* with the straight-line distance to the target as a guide. It would give equally short routes and often look at fewer nodes, but it has to read the target's position for every candidate and adds a second number to keep beside the length. For graphs that describe constructions, which are probably modest in size, I prefer the simpler search. If size ever becomes a concern, the guide can be added where the next node is chosen, without touching callers.

One detail has to be right: the search may stop only when the target is taken as the nearest waiting node, not when it is first seen as a neighbour. Take S at (0,0), X at (0,4), V at (5,0) and T at (10,0), with S linked to X and V, and both of those linked to T. X is taken at 4 and queues T at about 14.77. V is taken at 5 and improves T to 10. Returning at first sight would give S, X, T, which is also what the present code returns if X comes first in S's list. The new search returns S, V, T.

Equal lengths need a defined answer. A neighbour's entry is replaced only when the new length is strictly smaller, and a waiting node is preferred only when it is strictly nearer, so the first route found wins a tie. Repeating a query on the same graph therefore gives the same path. Between routes of exactly equal length, link order still decides, which is harmless because neither is a detour.

Directions are respected without special handling. The search reads only the outgoing list of the node it has just taken, as the recursion does, so a one-way link can be followed forwards and never backwards. If a node's ID is absent from `links`, the present code gives up on that branch, with a remark that this happens when another builder calls. I keep that check and its remark: such a node simply contributes no neighbours, and if it is the start the query fails as it does now.

The list that the caller passes as `exploredNodes` needs care, because it is both input and output. Today a neighbour already in it is never entered, and I preserve that, so a list carrying old entries still blocks those nodes. On return it holds the nodes searched, but which nodes those are will differ. For the square it holds A, B and C today and will hold A and B. On success the target itself is still left out. I know the path finder tester passes its own list, and if it displays the contents, it will simply show a different search.

The path contract stays put. The private search still appends from target back to start, and the public methods still reverse, including the behaviour documented on the list-taking overload where a failed search reverses whatever was already in `path`. When the start is the target, the early return above my code still adds that single node. A null start with a real target still throws, although now as an `ArgumentNullException` from the dictionary instead of a `NullReferenceException`.

For working storage I add two dictionaries beside the existing scratch lists and reuse `nodesToExplore` for the waiting nodes. The search clears all three before it starts, so leftovers from another search cannot leak in. The existing warning about not starting one search inside another then covers path queries in full, including those that bring their own explored list. I key the dictionaries by node instance and not by ID, because the explored check also compares instances. None of this storage touches the serialized classes, so saves are unaffected.

On cost, picking the nearest waiting node is a linear scan, and so is the explored check the code already makes. The new search can visit more nodes than a lucky depth-first descent, because it has to rule out shorter routes before it answers. In return it no longer recurses, so a long chain of nodes no longer costs one stack frame per node. A heap would bring more machinery than this graph seems to justify.

Tests should pin the square with A's links stored in both orders and expect A, D each time. They should also cover the two-link detour against the three-link straight run, and the S, X, V, T case where the target's first length is later improved. A one-way link queried against its direction, with no other route, should give an empty path, and so should a start with no links, which I know an existing test already expects. A last case should preload the explored list with V and check that the route falls back to S, X, T.

@@ -6,7 +6,8 @@
  * is stored as one entry in each direction. loadData must run before any query, because it
  * restores node positions and fills the ID lookup that links are resolved through. Adding a link
  * with intersection updates splits crossing links at the crossing point, and the new split node
- * takes the items that both ends of the split link share.
+ * takes the items that both ends of the split link share. Path queries return the shortest route,
+ * measured as the summed length of the links it follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -408,6 +409,7 @@
 /// This graph is used to specify how to place objects on a building.
 /// If we think of the platform as a graph, each platform object acts as a node and the space between them acts as a link.
 /// So to place an object on a platform, it has to find the path to the position it wants to be placed at.
+/// That path is the shortest one, measured along the links.
 /// 
 /// this is usefull to instantiate construction under constraint of distance from terrain mostly
 /// </summary>
@@ -430,11 +432,19 @@
     private Dictionary<int, ConstructionNavNode> nodeLookupTable = new Dictionary<int, ConstructionNavNode>();
 
     /// <summary>
-    /// Shared working queue and visited list for the searches; each search clears them, so a search
-    /// started while another is running would corrupt its state.
+    /// Shared list of waiting nodes and visited list for the searches; each search clears the ones
+    /// it uses, so a search started while another is running would corrupt its state.
     /// </summary>
     List<ConstructionNavNode> nodesToExplore = new List<ConstructionNavNode>();
     List<ConstructionNavNode> exploredNodes = new List<ConstructionNavNode>();
+
+    /// <summary>
+    /// Working data of the path search, cleared by each one: the length of the best route known so
+    /// far from the start to each reached node, and the node that route arrives from. The start has
+    /// a length of 0 and no previous node.
+    /// </summary>
+    Dictionary<ConstructionNavNode, float> pathLengths = new Dictionary<ConstructionNavNode, float>();
+    Dictionary<ConstructionNavNode, ConstructionNavNode> pathPreviousNodes = new Dictionary<ConstructionNavNode, ConstructionNavNode>();
 
     /// <summary>
     /// Scratch list for RemoveItem, reused to avoid allocating on each call.
@@ -680,9 +690,10 @@
     }
 
     /// <summary>
-    /// Depth-first search that returns the first path found, not the shortest. The path is built
-    /// while unwinding, so it runs target to start. The exploredNodes parameter hides the field of
-    /// the same name.
+    /// Dijkstra search for the path with the smallest summed link length; between equal lengths the
+    /// first one found is kept. The path is built by walking back from the target, so it runs target
+    /// to start. Nodes already in exploredNodes are never entered. That parameter hides the field
+    /// of the same name.
     /// </summary>
     bool FindPathToNode(ConstructionNavNode start, ConstructionNavNode targetNode, List<ConstructionNavNode> path, List<ConstructionNavNode> exploredNodes)
     {
@@ -691,24 +702,96 @@
             path.Add(start);
             return true;
         }
-        exploredNodes.Add(start);
-        if (links.ContainsKey(start.ID) == false)
-            return false;   // happen when other builder calls
-
-        for (int i = 0; i < links[start.ID].Count; i++)
-        {
-            ConstructionNavNode next = links[start.ID][i];
-            if (exploredNodes.Contains(next) == false && FindPathToNode(next, targetNode, path, exploredNodes))
-            {
-                path.Add(start);
+
+        nodesToExplore.Clear();
+        pathLengths.Clear();
+        pathPreviousNodes.Clear();
+
+        nodesToExplore.Add(start);
+        pathLengths.Add(start, 0f);
+
+        while (nodesToExplore.Count > 0)
+        {
+            ConstructionNavNode currentNode = TakeNearestNodeToExplore();
+            // Only a taken node has its final length; a target that is merely waiting may still
+            // be reached by a shorter route.
+            if (currentNode == targetNode)
+            {
+                AddPathBackToStart(targetNode, path);
                 return true;
             }
+            exploredNodes.Add(currentNode);
+            UpdateNeighbourPaths(currentNode, exploredNodes);
         }
         return false;
     }
 
     /// <summary>
-    /// Reverses the recursive result into start-to-target order.
+    /// Removes and returns the waiting node with the shortest known route from the start; on a tie
+    /// the one queued first is taken. nodesToExplore must not be empty.
+    /// </summary>
+    ConstructionNavNode TakeNearestNodeToExplore()
+    {
+        int nearestIndex = 0;
+        for (int i = 1; i < nodesToExplore.Count; i++)
+        {
+            if (pathLengths[nodesToExplore[i]] < pathLengths[nodesToExplore[nearestIndex]])
+            {
+                nearestIndex = i;
+            }
+        }
+        ConstructionNavNode nearestNode = nodesToExplore[nearestIndex];
+        nodesToExplore.RemoveAt(nearestIndex);
+        return nearestNode;
+    }
+
+    /// <summary>
+    /// Follows every outgoing link of currentNode, queues neighbours reached for the first time and
+    /// replaces the route of waiting ones when going through currentNode is strictly shorter.
+    /// </summary>
+    void UpdateNeighbourPaths(ConstructionNavNode currentNode, List<ConstructionNavNode> exploredNodes)
+    {
+        if (links.ContainsKey(currentNode.ID) == false)
+            return;   // happen when other builder calls
+
+        List<ConstructionNavNode> neighbours = links[currentNode.ID];
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            ConstructionNavNode neighbour = neighbours[i];
+            if (exploredNodes.Contains(neighbour))
+                continue;
+
+            float length = pathLengths[currentNode] + Vector2.Distance(currentNode.position, neighbour.position);
+            float knownLength;
+            bool alreadyWaiting = pathLengths.TryGetValue(neighbour, out knownLength);
+            if (alreadyWaiting && knownLength <= length)
+                continue;
+
+            pathLengths[neighbour] = length;
+            pathPreviousNodes[neighbour] = currentNode;
+            if (alreadyWaiting == false)
+            {
+                nodesToExplore.Add(neighbour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends targetNode and then each previous node, ending with the start, which has none.
+    /// </summary>
+    void AddPathBackToStart(ConstructionNavNode targetNode, List<ConstructionNavNode> path)
+    {
+        ConstructionNavNode node = targetNode;
+        path.Add(node);
+        while (pathPreviousNodes.ContainsKey(node))
+        {
+            node = pathPreviousNodes[node];
+            path.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Shortest path by link length, in start-to-target order; empty when the target is unreachable.
     /// </summary>
     public List<ConstructionNavNode> FindPathToNode(ConstructionNavNode startNode, ConstructionNavNode targetNode)
     {
@@ -723,6 +806,10 @@
         return path;// path not found
     }
 
+    /// <summary>
+    /// Shortest path between the nodes closest to the two positions; the distance from each position
+    /// to its node is not part of the measured length.
+    /// </summary>
     public List<ConstructionNavNode> FindPathToPosition(Vector2 startPos, Vector2 targetPos)
     {
         ConstructionNavNode start = GetClosestNodeToPosition(startPos);
@@ -732,7 +819,8 @@
 
     /// <summary>
     /// The caller supplies the lists; path is reversed even on failure, so any entries already in
-    /// it are reversed too.
+    /// it are reversed too. Nodes already in exploredNodes are avoided, so the path is the shortest
+    /// of the whole graph only when that list starts empty; the nodes searched are appended to it.
     /// </summary>
     public bool FindPathToPosition(Vector2 startPos, Vector2 targetPos, List<ConstructionNavNode> path, List<ConstructionNavNode> exploredNodes)
     {
